Changing the file naming settings can silently break a site's links. If the new settings give a page the same file name as another page, the dialog accepts them. Names that differ only in case count as the same here. The two pages then overwrite each other when the site is built, and links to the renamed page are merged with links to the other one. Renaming also runs page by page, so when one page's new name is a name another page is giving up, links can be renamed twice. The result then depends on page order. OK should refuse settings that make names collide and leave the old settings in place. Accepted renames must leave every link pointing at its own page.

Today cmdOk_Click works in a fixed order. It validates the space character and records each page's current file name in oldNames. It then writes the extension, the space character and the lower-case flag straight onto ws. Finally it walks ws.WebPages again. For every page whose previous name is non-empty and differs from wp.getHtmlFileName(), it calls doRenamesX with the old and new names wrapped in double quotes. Nothing looks at the set of new names as a whole, and nothing considers how one page's rename interacts with another's.

The first weakness is collisions. The settings change names across the whole site at once, and nothing stops two pages from ending up with the same file name. Take two pages whose file names are A-B.html and a-b.html today, with lower case off. Ticking "Convert file names to lower case" turns the first into a-b.html and leaves the second as it is. The present loop sees that the first page's name changed and renames "\"A-B.html\"" to "\"a-b.html\"". Every link that pointed at the first page now reads exactly like the links to the second. When the site is built, one file probably overwrites the other. Nothing can undo that afterwards, because the links no longer say which page they meant.

The second weakness is ordering. Suppose page X goes from N1 to N2 and page Y goes from N2 to N3, and ws.WebPages yields X before Y. X's links become N2. Then Y's rename turns every N2 into N3, including the links that were just moved onto X, so X's links now point at Y's file. With Y first, the same settings give the right answer. I have not proven that settings alone can produce such a chain; that depends on how getHtmlFileName builds names and still has to be checked. But the uniqueness check does not rule it out, so the renaming itself should not depend on order.

For collisions, I can compare names only after the new settings are on ws, because getHtmlFileName reads them from there. So the new code remembers the old extension, space character and flag before applying anything. It applies the new values, looks for a clash, and puts the old values back if it finds one. Both directions go through one small private method that sets all three properties, so the apply and the restore cannot drift apart. After the restore, getHtmlFileName should give the same names as before the dialog opened, since the names probably derive only from the page and these settings. No rename has run at that point, so refusing leaves the site exactly as it was. The warning uses the same "File Naming" caption and warning icon as the space-character message, and it names the clashing file.

The clash search walks ws.WebPages once with a Hashtable keyed on the lower-cased new name, using the invariant culture so the result does not depend on the machine. Pages with an empty name are skipped, matching how the rename loop ignores empty previous names. I compare without regard to case because pages are written to a file system that probably ignores case. Two names like About.html and about.html would still collide there, and the lower-case option is exactly the setting that creates such pairs. When a second page lands on a key that is already taken, the method reports a clash only if at least one of the two pages changes name.

That last condition matters. If two pages already share a name today and neither changes, refusing would lock the user out of the dialog for a problem these settings did not cause. The Hashtable keeps the first page it saw for each key. A later page whose name changes and lands on a key held by two unchanged pages is still caught, because it is compared with the first holder and its own change is enough.

To tell whether a page changed, I use a small helper that compares oldNames[wp] with getHtmlFileName(). The rename list keeps its own extra condition that the old name is non-empty. So a page gaining a name for the first time still takes part in the clash check, but still gets no rename, as before.

For ordering I considered sorting the renames so that a page giving up a name is handled before the page taking it. That fails for cycles, and it needs a graph walk for a case that may never occur. Renaming in two rounds is simpler and is correct in every order. First each changed page's references go from its old name to a placeholder that belongs to that page alone. Then each placeholder goes to the page's new name. After the first round no old name is left to be caught by a later rename, and the placeholders cannot collide with real names or with each other.

The placeholder is one fixed prefix built once per OK from Guid.NewGuid().ToString("N"), followed by the page's index in the list of changed pages. The Guid keeps it from matching any text already in the site. The index keeps pages apart. Because every call still wraps its arguments in double quotes, the quoted placeholder for index 1 cannot match inside the one for index 10; the closing quote separates them.

Both rounds call doRenamesX just as today, on the page concerned, with ws and a fresh ArrayList each time. Only the strings differ. doRenamesX probably does a textual replacement of the quoted name across the site's pages, so any quoted token passes through it; that is worth confirming. The renaming moves into its own private method after cmdOk_Click, and its comment takes over the note about quoting and fresh lists from the old loop comment.

Run through the two examples again with the new lines. For A-B.html and a-b.html with lower case ticked, the first page is stored under key a-b.html. The second page lands on the same key and the stored page has changed, so the search returns a-b.html. The old settings are restored, the warning shows 'a-b.html', doRenamesX is never called and the dialog stays open. For the chain, X's N1 goes to the placeholder ending in 0 and Y's N2 to the one ending in 1. Then 0 becomes N2 and 1 becomes N3, whichever of X and Y comes first.

A few cases keep their present behaviour. With no changed pages, the rename method returns at once. A page whose name changes only in case is still renamed, since its old and new names differ as strings, and it does not clash with itself because each page is entered once. Pages that already shared an old name before the dialog opened remain ambiguous. The first round moves all those links onto the first such page's placeholder, as the single rename did before. Building that pairing back is beyond what the recorded names can tell.

Only the OK path changes, so the ShowDialog entry point is untouched and the call made with ws and the website control behaves as before. Because the behaviour of OK changes, the file header comment and the class summary both need rewording. They currently say the new settings are simply applied and references renamed from old name to new.

A test should pin down several things. Settings that merge two names, including names that differ only in case, must be refused, and all three settings must be restored. Unchanged pages that already share a name must not block an otherwise harmless change. A chain N1 to N2 and N2 to N3 must give correct links in both page orders. With more than ten changed pages, each page must still end up with its own new name.

@@ -1,9 +1,12 @@
 /*
  * Changes a site's file-naming settings while keeping links working: OK checks the space
- * character, records every page's current file name, applies the new settings, then asks each page
- * whose name changed to rename references from the old name to the new one. ShowDialog builds the
- * form behind a loading message, loads the site through setWebSite and disposes the form
- * afterwards.
+ * character, records every page's current file name and the current settings, applies the new
+ * settings and refuses them (putting the old ones back) when a page whose name changes would end
+ * up with the same file name as another page, ignoring case. Otherwise each page whose name changed
+ * has its references renamed in two rounds, first from the old name to a placeholder unique to the
+ * page and then from the placeholder to the new name, so a page taking over a name that another
+ * page gives up keeps its own links. ShowDialog builds the form behind a loading message, loads
+ * the site through setWebSite and disposes the form afterwards.
  */
 namespace Prinevik.XSitePro.OtherTab
 {
@@ -19,7 +22,8 @@
 
 	/// <summary>
 	/// File Naming: the extension of the page files, lower-case names, and the character that
-	/// replaces spaces. Pages whose file name changes have the links to them renamed.
+	/// replaces spaces. Settings under which two pages would share a file name are refused;
+	/// otherwise pages whose file name changes have the links to them renamed.
 	/// </summary>
 	public class frmFileNameSettings : System.Windows.Forms.Form
 	{
@@ -61,6 +65,15 @@
 			this.chkLowerCase.Checked = ws.ConvertFileNamesToLower;
 		}
 
+		// Writes the three naming settings to the site; used both to apply the new values and to
+		// put the old ones back when they are refused.
+		private void applySettings(string ext, string space, bool lower)
+		{
+			ws.FileNameExtension = ext;
+			ws.FileNameSpaceCharacter = space;
+			ws.ConvertFileNamesToLower = lower;
+		}
+
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
 			// Leading dots are stripped after trimming, so ".html" and " html " both store html.
@@ -74,24 +87,88 @@
 				MessageBox.Show(this, "'" + space + "' cannot be used in a file name.", "File Naming", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
-			// old names first: the settings change every page's default name
+			// old names and old settings first: the settings change every page's default name,
+			// and the old settings come back if the new ones are refused
 			Hashtable oldNames = new Hashtable();
 			foreach (PrinevikDBWebPage wp in ws.WebPages)
 				oldNames[wp] = wp.getHtmlFileName();
-			ws.FileNameExtension = ext;
-			ws.FileNameSpaceCharacter = space;
-			ws.ConvertFileNamesToLower = this.chkLowerCase.Checked;
+			string oldExt = ws.FileNameExtension;
+			string oldSpace = ws.FileNameSpaceCharacter;
+			bool oldLower = ws.ConvertFileNamesToLower;
+			applySettings(ext, space, this.chkLowerCase.Checked);
+			// Two pages with one file name would overwrite each other when the site is built,
+			// and the links to them could no longer be told apart.
+			string clash = findNameClash(oldNames);
+			if (clash != null)
+			{
+				applySettings(oldExt, oldSpace, oldLower);
+				MessageBox.Show(this, "With these settings more than one page would use the file name '" + clash + "'. Please choose different settings or rename one of the pages first.", "File Naming", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// Pages with an empty previous name, or whose name is the same under the new
+			// settings, are skipped.
+			ArrayList renamed = new ArrayList();
 			foreach (PrinevikDBWebPage wp in ws.WebPages)
 			{
 				string old = (string)oldNames[wp];
-				// Pages with an empty previous name, or whose name is the same under the new
-				// settings, are skipped; the names are passed to doRenamesX wrapped in double
-				// quotes, with a fresh list for each page.
-				if (old.Length > 0 && old != wp.getHtmlFileName())
-					wp.doRenamesX(new ArrayList(), ws, "\"" + old + "\"", "\"" + wp.getHtmlFileName() + "\"");
-			}
+				if (old.Length > 0 && nameChanged(wp, oldNames))
+					renamed.Add(wp);
+			}
+			renameReferences(renamed, oldNames);
 			this.DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		private static bool nameChanged(PrinevikDBWebPage wp, Hashtable oldNames)
+		{
+			return (string)oldNames[wp] != wp.getHtmlFileName();
+		}
+
+		// Returns a file name that a page whose name changes would share with another page,
+		// compared without regard to case, or null when there is none. Pages that keep their
+		// name are not held against each other, so a clash that already exists does not block
+		// the dialog.
+		private string findNameClash(Hashtable oldNames)
+		{
+			Hashtable owners = new Hashtable();
+			foreach (PrinevikDBWebPage wp in ws.WebPages)
+			{
+				string name = wp.getHtmlFileName();
+				if (name.Length == 0)
+					continue;
+				string key = name.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+				PrinevikDBWebPage owner = (PrinevikDBWebPage)owners[key];
+				if (owner == null)
+				{
+					owners[key] = wp;
+					continue;
+				}
+				if (nameChanged(wp, oldNames) || nameChanged(owner, oldNames))
+					return name;
+			}
+			return null;
+		}
+
+		// Renames the references of every page in renamed in two rounds: first from its old name
+		// to a placeholder that belongs to that page alone, then from the placeholder to its new
+		// name. Done in one round, a page whose new name is another page's old name could have
+		// its links renamed a second time when that other page is handled later. The names are
+		// passed to doRenamesX wrapped in double quotes, with a fresh list for each call.
+		private void renameReferences(ArrayList renamed, Hashtable oldNames)
+		{
+			if (renamed.Count == 0)
+				return;
+			string prefix = "xsprename" + Guid.NewGuid().ToString("N") + "_";
+			for (int i = 0; i < renamed.Count; i++)
+			{
+				PrinevikDBWebPage wp = (PrinevikDBWebPage)renamed[i];
+				wp.doRenamesX(new ArrayList(), ws, "\"" + (string)oldNames[wp] + "\"", "\"" + prefix + i + "\"");
+			}
+			for (int i = 0; i < renamed.Count; i++)
+			{
+				PrinevikDBWebPage wp = (PrinevikDBWebPage)renamed[i];
+				wp.doRenamesX(new ArrayList(), ws, "\"" + prefix + i + "\"", "\"" + wp.getHtmlFileName() + "\"");
+			}
 		}
 
 		protected override void Dispose(bool disposing)
